Music requests that arrive while a fade is running are silently thrown away. If a scene asks for game music and, a moment later, the menu or result screen asks for its own track, the second request is lost and the wrong music keeps playing. The same happens to a stop request, including turning music off in the settings during a crossfade. The last music request made during a fade should be remembered and carried out as soon as that fade ends. A newer request should replace an older waiting one, so the music always ends up matching the most recent call.

Every music change in this class goes through one of two coroutines, CrossFadeMusic and FadeOutMusic. Both begin with the same guard: if FADING is already true they yield break immediately. The header comment says this outright: only one fade runs at a time, and a play or stop request made during a fade is dropped. The guard itself makes sense. Two overlapping crossfades would tween the same sources in opposite directions and flip firstMusicSourcePlaying twice, so the two sources would no longer agree with the flag. The problem is what happens to the request that loses the race. It simply disappears, and nobody learns that it was ignored.

This matters because the windows are not tiny. PlayGameMusic uses a 0.5 s fade, and the coroutine holds FADING for time + 0.05 s, so 0.55 s. A scene that starts game music and then moves quickly to a result screen, or a menu that loads and immediately calls PlayMenuMusic while a previous crossfade is still settling, will end up with the wrong track. Here is a concrete case with the present lines. PlayGameMusic() starts a 0.5 s crossfade at t = 0. PlayMenuMusic() is called at t = 0.2, finds FADING true and returns. At t = 0.55 the game track is playing at volume 1 and stays that way for good, even though the latest request was for the menu.

Stops are worse. ToggleMusic turns music off by calling StopMusic after InitAudio. If a crossfade is running, that fade-out is dropped. InitAudio has disabled the sources, so nothing is audible right then. But when the crossfade finishes, the newly loaded clip is still assigned and its source was never stopped. The class is left in a state that no longer matches "music off". A game script calling StopMusic during a crossfade has the same problem, and the music just carries on.

What I want is a single pending slot: the most recent request made while FADING is true. When a fade reaches its end and sets FADING back to false, it checks the slot and starts whatever is waiting. A slot is better than a real queue of requests. Only the final state matters for music. Playing every intermediate track for 0.5 s each would sound wrong and would delay the track the caller actually wants. With one slot, a newer request overwrites an older waiting one. So a stop made after a queued play cancels that play, and a play made after a queued stop replaces the stop.

The code itself suggests some alternatives. I could interrupt the running fade instead, by killing the DOTween tweens and calling StopAllCoroutines. But the running coroutine is the only thing that stops the old source, clears its clip, flips firstMusicSourcePlaying and resets FADING. Cutting it off midway would leave one source half faded with a clip still assigned and the flag pointing at the wrong source. Waiting for the fade to end keeps all of that bookkeeping in one place, and it costs at most one fade's length of delay.

The slot needs a flag saying a request is waiting, a flag telling a stop apart from a play, and the clip, fade time and loop setting of a play. The loop setting matters because PlayResultMusic passes loop false, and a deferred result track must still play only once. Two small helpers fill the slot: one for a crossfade, one for a stop. The guard at the top of each coroutine calls the matching helper before yield break. A third helper runs the waiting request. It clears the slot first, so running the request cannot see itself again. Then it starts FadeOutMusic for a stop, or CrossFadeMusic with the stored clip, time and loop for a play. Both coroutines call it straight after FADING = false. By then the previous fade has fully stopped and cleared its old source, so the new coroutine starts from a consistent state.

There is one edge case for a waiting play. The Play methods check X.i.music when they are called, but a queued play runs later. In the normal path, turning music off goes through ToggleMusic, which calls StopMusic, and that queued stop replaces any waiting play. Still, X.i.music could be changed some other way, so the runner checks X.i.music again before starting a deferred crossfade and drops it if music is off. A deferred stop needs no such check, because stopping is always safe.

A stop queued during a fade-out, meaning two StopMusic calls in a row, now runs a second fade-out. That fade-out tweens the source that was already emptied, stops it and flips firstMusicSourcePlaying back. Both sources are silent and clipless either way, so nothing audible changes. The next crossfade just picks the other idle source. I accept that rather than adding a special case.

Now the two examples under the new lines. For PlayGameMusic at t = 0 followed by PlayMenuMusic at t = 0.2, the menu request is stored with time 0.2 and loop true. At t = 0.55 the game crossfade finishes and immediately starts the menu crossfade. That one holds FADING for 0.25 s, so at t = 0.80 the menu track plays alone at volume 1. For PlayResultMusic at t = 0 followed by StopMusic at t = 0.1, the stop is stored. At t = 0.55 the crossfade ends and the fade-out starts. The result source is stopped 0.1 s later, at t = 0.65, instead of playing to the end.

Some comments become false and need fixing. The header comment has to say that a request made during a fade is now kept and run when the fade ends, with the newest one winning. The ToggleMusic comment should say the stop waits for a running fade and cancels any track still waiting. The FadeOutMusic comment claims the source stops 0.1 s after the call. That is now only true when no fade is running, so it should measure from when the fade-out starts. The public entry points keep their signatures, and calls made while nothing is fading behave exactly as before.

A test should pin down the ordering: a play during a fade must win over the track being faded in, and a stop during a crossfade must leave both sources stopped with no clip once both fades are done. Two requests during one fade should show that only the second runs. A queued play with X.i.music set to false before the fade ends should leave the music silent. Finally, a request made while nothing is fading must start at once, as it does today, with the same fade time and loop value.

@@ -3,7 +3,8 @@
  * alternates between two sources: a crossfade loads the new clip into the idle source and fades it
  * in while the active one fades out. It then stops the old source and flips
  * firstMusicSourcePlaying, which is true while musicSource1 holds the current track. FADING lets
- * only one fade run at a time, so a play or stop request made during a fade is dropped. The
+ * only one fade run at a time. A play or stop request made during a fade is kept and run as soon
+ * as that fade ends; a newer request replaces an older waiting one, so only the latest is run. The
  * toggles flip the on/off values in X.i, save them and reapply them through InitAudio.
  */
 using UnityEngine;
@@ -34,6 +35,14 @@
     public bool firstMusicPlaying;
     bool FADING = false;
 
+    // ОЧЕРЕДЬ
+    // The latest request made during a fade waits here until the fade ends.
+    bool hasPendingRequest = false;
+    bool pendingStop = false;
+    AudioClip pendingClip;
+    float pendingTime;
+    bool pendingLoop;
+
     void Awake()
     {
         // A later copy is destroyed at once, leaving the first instance as the only one.
@@ -85,8 +94,9 @@
         X.i.music = !X.i.music;
         X.i.SaveMinimal();
         InitAudio();
-        // Turning music off also starts a fade-out of the active source, after InitAudio has
-        // already disabled both sources.
+        // Turning music off also requests a fade-out of the active source, after InitAudio has
+        // already disabled both sources. During a running fade the stop waits for it to end and
+        // replaces any track still waiting, so that track never starts.
         if (!X.i.music) StopMusic();
     }
 
@@ -129,14 +139,54 @@
         StartCoroutine(FadeOutMusic());
     }
 
+    void QueueCrossFade(AudioClip newClip, float time, bool loop)
+    {
+        hasPendingRequest = true;
+        pendingStop = false;
+        pendingClip = newClip;
+        pendingTime = time;
+        pendingLoop = loop;
+    }
+
+    void QueueStop()
+    {
+        hasPendingRequest = true;
+        pendingStop = true;
+        pendingClip = null;
+    }
+
+    // Runs the request that arrived during the fade which has just ended.
+    void RunPendingRequest()
+    {
+        if (!hasPendingRequest) return;
+        hasPendingRequest = false;
+
+        if (pendingStop)
+        {
+            pendingStop = false;
+            StartCoroutine(FadeOutMusic());
+            return;
+        }
+
+        AudioClip clip = pendingClip;
+        pendingClip = null;
+        // Music may have been turned off while the request waited.
+        if (!X.i.music) return;
+        StartCoroutine(CrossFadeMusic(clip, pendingTime, pendingLoop));
+    }
+
     IEnumerator FadeOutMusic()
     {
-        if (FADING) yield break;
+        if (FADING)
+        {
+            QueueStop();
+            yield break;
+        }
 
         FADING = true;
 
         // Stopping uses a fixed 0.05 s fade, not a caller's time, so the source is stopped 0.1 s
-        // after the call.
+        // after the fade-out starts.
         float time = 0.05f;
 
         if (firstMusicSourcePlaying)
@@ -159,11 +209,16 @@
         }
 
         FADING = false;
+        RunPendingRequest();
     }
 
     IEnumerator CrossFadeMusic(AudioClip newClip, float time = 1, bool loop = true)
     {
-        if (FADING) yield break;
+        if (FADING)
+        {
+            QueueCrossFade(newClip, time, loop);
+            yield break;
+        }
 
         FADING = true;
 
@@ -204,6 +259,7 @@
         }
 
         FADING = false;
+        RunPendingRequest();
     }
 
     public void PlaySound(S sound, float volume = 1.0f)
